The document log only ever records success. A stage that works gets a row with its status flag set to true, but there is no way to record that a document failed to reach the bufor or failed as a final document. Whoever reads the log has to guess from a missing row. Let callers record either failure explicitly, with the document id if they have one and without it otherwise. A failure entry should still be written when the document rows cannot be read. Existing entries and calls must behave as now; making callers report failures is separate work.

The two status methods, CreateLogIsDocumentInBufor and CreateLogIsDocumentOk, each build a ProductionDocumentLog with one flag set to true and the other left null. Neither ever assigns false. The flags accept three values, and the log uses only two of them: "yes" and "this row says nothing about it".

That makes failure something a reader has to infer. If a document never reaches the bufor, nothing is written for that stage, so the only trace is a row that is not there. The absence is also ambiguous: both methods catch every exception and discard it, so a missing confirmation can equally mean the logging step itself went wrong, or that IsLogOn returned false at that moment. An explicit false removes most of that guesswork, because a row that says the stage failed can only come from a caller that said so.

I add two public methods that mirror the existing pair: CreateLogIsDocumentNotInBufor writes IsBuforOk as false, and CreateLogIsDocumentNotOk writes IsDocumentOk as false. In each case the other flag stays null, which keeps the rule already stated in the comment on CreateLogIsDocumentOk, that each row records exactly one status. Someone querying for failed final documents can then filter on IsDocumentOk being false without having to interpret combinations of flags.

The existing methods take a plain int, which is right for them, since a confirmed document has an id. A failed one may not: if creation breaks before anything is stored, the caller has nothing to pass. So the new methods take int?, and I leave the parameter without a default, so that a caller has to decide consciously that the id is unknown. An invented 0 or -1 in MG would look like a real document number to anyone reading the log. MG already receives null through an initializer elsewhere in this class, so a nullable id fits the model.

One alternative is to add a bool success argument to the existing methods. I prefer not to. A method called CreateLogIsDocumentOk that is told "not ok" reads badly at the call site, and an optional parameter would also change the compiled signature of a public method. The integration service already calls the present forms with an int, and those calls keep compiling and mean what they mean now.

Another alternative is a single failure method that works out the stage from whether the bufor entry has been logged before. That needs mutable state in the service, and it has an awkward case: an exception after the final confirmation would produce a contradictory row. The caller knows which stage it was in, so I let it say so.

Writing the two new methods in the style of the old ones would give four nearly identical bodies that differ in two flags and the snapshot. I move the common part into a private AddStatusLog, which takes both flags, the id and a delegate that produces the document JSON. It keeps the sequence of the current bodies: check the setting, take the snapshot while filling the row, stamp CreatedDate after that, then call AddDocumentLog. The catch that discards exceptions moves there too, so all four public methods share the guarantee that logging does not disturb the caller.

The delegate is there for a reason. The snapshot has to be taken only after IsLogOn has said yes and inside the try block. If the methods passed a finished string, the query would run even with logging off, and an exception from it would escape to the caller. Passing a Func keeps the evaluation where it is today, and it lets confirmations and failures use different snapshot rules without a branch in the shared method.

The rules do need to differ. For a confirmation, GetJsonwithDocumentView runs inside the try, and if it throws, no row is written. I leave that alone, because the existing entries are meant to stay as they are. For a failure entry the same rule would be unfortunate: the stored document is most likely to be unreadable exactly when something has gone wrong, and the fact of the failure matters more than the picture of the rows. So GetJsonForFailedDocument catches its own exception and returns null, and the failure row is still inserted. It also returns null straight away when there is no id, without asking the database for anything.

Take document 17. Today CreateLogIsDocumentInBufor(17) writes IsBuforOk true, IsDocumentOk null, MG 17 and the snapshot in DocumentHMF, and it writes the same afterwards. If the final stage then fails, the present code has no call that can say so, and the trail simply stops at the bufor row. With the change, CreateLogIsDocumentNotOk(17) adds a row with IsBuforOk null, IsDocumentOk false, MG 17 and the snapshot if it can be read. If the document never got an id, CreateLogIsDocumentNotInBufor(null) writes IsBuforOk false, with IsDocumentOk, MG and DocumentHMF all null.

A few edges deserve attention. An id that matches no document does not throw; the query filters on mg.id, so the snapshot is probably just an empty JSON array, which is itself informative in a failure row. The false flag has to arrive in the database as false and not as NULL. The parameter mapping turns null into DBNull.Value, and a boxed false is not null, so it should pass through untouched, but a test should confirm it. And if the database is unreachable altogether, the failure entry is lost just like any other entry, since the insert needs a connection as well.

I do not store a reason text. The row has no field meant for one, and putting a message into DocumentHMF or DataToHMF would give those columns a second meaning that existing readers of the log could trip over. A reason would deserve its own column, which is a schema decision outside this class. The failure row carries the same Guid as the others from the same instance, so it can at least be matched with the entry that holds the input parameters.

The comment at the top of the file speaks only of confirmations, each with a snapshot. That stops being true once failure rows exist, so I reword it to cover both outcomes and to say that a failure has a snapshot only when one can be read. Nothing writes failure rows until callers use the new methods; where the integration service should do that, probably in its own error handling, still has to be checked separately.

Tests should pin down the four flag combinations: true with null, null with true, false with null, and null with false, each with the expected MG. The most valuable case is a failure entry whose snapshot query throws while the insert still works: the row must exist, with DocumentHMF null. Its counterpart is a confirmation under the same condition, which must still write nothing and throw nothing. A third case switches the setting off and checks that neither failure method writes a row or runs the document query.

@@ -1,7 +1,8 @@
 /*
  * Writes rows to mf.ProductionDocumentLog that trace one document's creation: first the serialized
- * input parameters, then bufor and final-document confirmations, each with a JSON snapshot of the
- * stored document rows. Each instance is bound to one Guid, module, document type, order and
+ * input parameters, then the outcome of the bufor and final-document stages. A confirmation always
+ * carries a JSON snapshot of the stored document rows, a failure only when one can be read.
+ * Each instance is bound to one Guid, module, document type, order and
  * parameter object, and captures workstation info once in its constructor. Every public call first
  * reads the MANUFACTURE_LOG_DOCUMENT setting and does nothing unless it equals 1. The public calls
  * swallow every exception, so logging failures never reach the caller. Each database step opens
@@ -105,65 +106,34 @@
         /// </summary>
         public void CreateLogIsDocumentInBufor(int mgId)
         {
-            try
-            {
-                if (!IsLogOn())
-                {
-                    return;
-                }
-
-                var data = new ProductionDocumentLog
-                {
-                    Guid = _guid,
-                    DataToHMF = null,
-                    IsBuforOk = true,
-                    IsDocumentOk = null,
-                    MG = mgId,
-                    OrderId = _orderId,
-                    KindDocument = _documentType,
-                    DocumentHMF = GetJsonwithDocumentView(mgId),
-                    CreatedDate = DateTime.Now,
-                    Module = _module,
-                    WorkstationInfo = _userWorkstationInfo
-                };
-                AddDocumentLog(data);
-            }
-            catch (Exception)
-            {
-            }
-        }
+            AddStatusLog(true, null, mgId, () => GetJsonwithDocumentView(mgId));
+        }
+
         /// <summary>
         /// Same as the bufor entry but sets IsDocumentOk instead; the other flag stays null, so
         /// each row records exactly one status.
         /// </summary>
         public void CreateLogIsDocumentOk(int mgId)
         {
-            try
-            {
-                if (!IsLogOn())
-                {
-                    return;
-                }
-
-                var data = new ProductionDocumentLog
-                {
-                    Guid = _guid,
-                    DataToHMF = null,
-                    IsBuforOk = null,
-                    IsDocumentOk = true,
-                    MG = mgId,
-                    OrderId = _orderId,
-                    KindDocument = _documentType,
-                    DocumentHMF = GetJsonwithDocumentView(mgId),
-                    CreatedDate = DateTime.Now,
-                    Module = _module,
-                    WorkstationInfo = _userWorkstationInfo
-                };
-                AddDocumentLog(data);
-            }
-            catch (Exception)
-            {
-            }
+            AddStatusLog(null, true, mgId, () => GetJsonwithDocumentView(mgId));
+        }
+
+        /// <summary>
+        /// Logs that the document failed to reach the bufor stage, setting IsBuforOk to false.
+        /// Pass null as mgId when the document never received an id.
+        /// </summary>
+        public void CreateLogIsDocumentNotInBufor(int? mgId)
+        {
+            AddStatusLog(false, null, mgId, () => GetJsonForFailedDocument(mgId));
+        }
+
+        /// <summary>
+        /// Logs that the final document failed, setting IsDocumentOk to false. Pass null as mgId
+        /// when the id is not known.
+        /// </summary>
+        public void CreateLogIsDocumentNotOk(int? mgId)
+        {
+            AddStatusLog(null, false, mgId, () => GetJsonForFailedDocument(mgId));
         }
 
         /// <summary>
@@ -184,6 +154,41 @@
                     sqlCommand.Parameters.AddRange(GenerateSqlParameters(productionDocumentLog).ToArray());
                     sqlCommand.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one status row; DataToHMF stays null. The document JSON comes from a delegate so
+        /// that it is read only when logging is on, and any exception it throws is discarded here
+        /// together with the row.
+        /// </summary>
+        private void AddStatusLog(bool? isBuforOk, bool? isDocumentOk, int? mgId, Func<string> getDocumentJson)
+        {
+            try
+            {
+                if (!IsLogOn())
+                {
+                    return;
+                }
+
+                var data = new ProductionDocumentLog
+                {
+                    Guid = _guid,
+                    DataToHMF = null,
+                    IsBuforOk = isBuforOk,
+                    IsDocumentOk = isDocumentOk,
+                    MG = mgId,
+                    OrderId = _orderId,
+                    KindDocument = _documentType,
+                    DocumentHMF = getDocumentJson(),
+                    CreatedDate = DateTime.Now,
+                    Module = _module,
+                    WorkstationInfo = _userWorkstationInfo
+                };
+                AddDocumentLog(data);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -231,6 +236,27 @@
         }
 
         /// <summary>
+        /// Snapshot for a failure entry. Returns null when there is no id or the rows cannot be
+        /// read, so that the failure itself is still logged.
+        /// </summary>
+        private string GetJsonForFailedDocument(int? mgId)
+        {
+            if (!mgId.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetJsonwithDocumentView(mgId.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads all result rows into a DataTable, which Json.NET writes as an array of row objects
         /// keyed by column name.
         /// </summary>
